Every interaction with the rotating target ends in a line merge, even when the user never swipes far enough to turn anything. A quick look or tap with no turn still runs MergeLines when it ends. The merge should happen only after an interaction that actually started a rotation, so a plain touch no longer triggers it. The merge should still come once the rotation has stopped.

Right now OnInteractionStart unconditionally sets needMerge to true as its last step. Update then calls MergeLines as soon as IsInUse is false and rotatingDegrees.rotate is false. The rotation itself is only triggered in OnUpdate, and only when a touch swipe reaches the threshold: Mathf.Abs(xDiff) >= 0.3f. So the pending merge is tied to the interaction beginning, not to a turn happening. An interaction where the swipe stays below the threshold leaves rotate false the whole time. When it ends, Update sees needMerge true, IsInUse false and rotate false, and merges anyway. That contradicts the file's own description of merging lines "once the turn is over". It also does merge work for a target that never moved.

The fix is to raise the flag at the point where a turn is actually started. Both branches of OnUpdate, the DAYDREAM one and the other one, set rotatingDegrees.rotate = true after SetVec. Right after that is where needMerge = true belongs, and the assignment in OnInteractionStart goes away. I considered making the check in Update smarter instead, for example remembering whether rotate was ever true. That needs another piece of state tracked every frame. Setting the flag at the two places that cause the rotation is simpler and cannot drift from the condition that starts the turn. I am leaving the two near-identical branches as they are and only adding the line to each, so their control-scheme split stays intact.

Edge cases: if the user swipes several times during one hold, needMerge is just set true repeatedly. Update still clears it once, after release and after the last rotation stops, so the merge still runs once. If a new interaction begins while the previous turn is still spinning, the old code re-set a flag that was already true. The new code does not touch the flag at start, so the pending merge from the earlier turn survives. Because Update requires !IsInUse, it runs once the new interaction ends and the rotation stops. Two comments become wrong and need updating. The header says OnInteractionStart marks a merge as pending, and the Update comment says the merge happens once per interaction. Both should now describe a merge per interaction that turned the object.

For example, take an interaction where CurrentSwipeDirection.x peaks at 0.2. Today no rotation starts, but needMerge is true from the start, so MergeLines runs at release. Afterwards nothing sets the flag and no merge happens. With a swipe of 0.5 and inverser 1, invert is -1 and SetVec(1) is called. rotate becomes true, and needMerge becomes true in the same frame. After release, MergeLines runs on the first Update where rotate is back to false. That matches today's result for a real turn.

A test should pin both cases. A hold with only sub-threshold swipes must never call MergeLines. A hold with one threshold-crossing swipe must call it exactly once, and only after rotatingDegrees.rotate has returned to false.

@@ -1,9 +1,9 @@
 /*
  * Makes a held target turn its rotating object by swipes and merges lines once the turn is over.
  * OnInteractionStart swaps in a highlight material, works out from the facing which way a swipe
- * should turn, enlarges an extra trigger and marks a merge as pending. OnInteractionEnd restores
- * the material and the size. Update calls MergeLines after the interaction has ended and the
- * rotation has stopped.
+ * should turn and enlarges an extra trigger. A swipe that starts a turn marks a merge as pending.
+ * OnInteractionEnd restores the material and the size. Update calls MergeLines after the
+ * interaction has ended and the rotation has stopped.
  */
 using UnityEngine;
 
@@ -68,7 +68,7 @@
     {
         base.Update();
         // Merges only once use has ended and the rotation has stopped; clearing the flag makes it
-        // happen once per interaction.
+        // happen once per interaction that actually turned the object.
         if (needMerge && !IsInUse && !rotatingDegrees.rotate)
         {
             needMerge = false;
@@ -95,6 +95,8 @@
                         int invert = -(int)Mathf.Sign(xDiff) * inverser;
                         rotatingDegrees.SetVec(-invert);
                         rotatingDegrees.rotate = true;
+                        // Only a swipe that starts a turn makes a merge pending.
+                        needMerge = true;
                     }
                 }
             }
@@ -108,6 +110,7 @@
                         int invert = -(int)Mathf.Sign(xDiff) * inverser;
                         rotatingDegrees.SetVec(-invert);
                         rotatingDegrees.rotate = true;
+                        needMerge = true;
                     }
                 }
 
@@ -145,8 +148,6 @@
         ExtraBoxCollider.size = new Vector3(InitialSize.x * 2,
                     InitialSize.y * 2,
                     InitialSize.z);
-
-        needMerge = true;
     }
 
     public override void ObjectInView(Vector3 startHitposition)
